Printing a document goes through getDocData with a comma-separated list of record links. Both data loaders split that list on commas and stage every piece as it stands. So a trailing comma, a doubled comma or an empty list stages an empty link alongside the real ones, probably as record 0, and it takes a REC_ORDER slot. The configured print SQL then works on a record nobody asked for. Blank entries in the list should be ignored, surrounding spaces should not matter, and real entries should keep their order, repeats and consecutive numbering.

Both loaders, OldGetData and NewGetData, build their staging inserts in a loop over print.Split(','). Each piece becomes one INSERT statement and one SqlParameter named @link plus a running counter. OldGetData inserts it into the #table temp table with REC_ORDER equal to the counter. NewGetData inserts it into sys_link under the generated RID. Neither loop looks at the piece. An empty piece still produces a row, and its parameter value is the empty string.

Empty pieces are easy to get. A list built by appending "id," in a loop ends in a comma. A list joined from a selection that had a gap contains ",,". A caller with nothing selected passes "". In each case Split returns at least one empty string. The staging column is probably an integer link, so SQL Server quietly converts '' to 0 and stages a record 0. It does not fail. The print SQL then joins against a record that does not exist, or worse, against one that does. In OldGetData the phantom row also takes a REC_ORDER number, so the real documents after it are numbered with a gap.

Whitespace is a smaller part of the same problem. " 7" probably converts to an integer without complaint. Still, it goes into the batch as a string with a leading space, and any configured SQL that compares the link as text would miss it. Trimming each entry before staging makes the list tolerant of "5, 7" as people naturally type it.

I want one parsing rule shared by both loaders, so I am adding a small private helper next to replaceCsIS. It splits on commas, trims each piece and keeps only the non-empty ones, in their original order. Both loops iterate over its result instead of print.Split(','). The rest of each loop stays the same: the counter still increments per entry, the parameters are still named @link1, @link2 and so on, and the INSERT text is unchanged. Because the counter now advances only for kept entries, REC_ORDER comes out 1..n without gaps.

I considered String.Split with StringSplitOptions.RemoveEmptyEntries. It does not drop a piece that is only spaces, such as "5, ,7", so I would still need a trim-and-test step. A single explicit loop is clearer and matches the style of the file. I also considered parsing each entry to an int in the helper. That would change the parameter type sent to the server, and it would turn a non-numeric entry from a SQL conversion error into a different failure. That is beyond this fix, so the values stay strings, only trimmed.

Repeated links are deliberately kept. "5,5" may well mean two copies of the same document, and the loaders never deduplicated before. The helper does not handle a null list specially either. print.Split on null already throws today, and the helper calls Split the same way, so that behaviour is unchanged. Known callers pass link.ToString(), which is never null or blank.

Take the input "5,7,". Today OldGetData emits three inserts: @link1='5' with REC_ORDER 1, @link2='7' with REC_ORDER 2, and @link3='' with REC_ORDER 3, which stages link 0. After the fix it emits two inserts with REC_ORDER 1 and 2, and the pars array has two entries. For "5,,7", today's REC_ORDER values are 1, 2 and 3, with 2 the empty row. After the fix, 5 gets 1 and 7 gets 2. NewGetData behaves the same way, only against sys_link and without REC_ORDER.

The edge case to think through is a list with nothing usable in it, such as "" or ",". Today "" stages one row with link 0, and "," stages two. Afterwards no INSERT is emitted. OldGetData still creates and drops #table around the configured SQL, and NewGetData still declares @RID and @ObjCode, so the batch stays syntactically valid. The print SQL simply finds no staged links and probably returns empty tables. I think that is the honest answer to an empty request, rather than a document for record 0.

Some comments need updating to match. The file header says both loaders put "the requested record links" into a staging table, and it should now say blank entries are skipped and the rest are trimmed. getDocData's summary should document the print parameter, since callers are the ones who build that string. The helper gets a short comment with an example. The existing comments in the loaders do not describe the split itself, so they stay.

A test should pin down three things. First, "5, 7," stages exactly "5" and "7" with REC_ORDER 1 and 2. Second, "5,,5" stages "5" twice with REC_ORDER 1 and 2, which shows that duplicates survive and numbering is contiguous. Third, "" and " , " stage nothing while the batch still runs. A single-link call like the one the print page makes, "12", must produce exactly the same batch and parameters as before.

@@ -3,8 +3,9 @@
  * TemplateFunctions, rewrite object_var_records rows, do case-insensitive substring replacement
  * and read print settings. They also resolve an Excel template file name and load a document's
  * data. getDocData chooses one of two loaders by whether the object has an SQL_PRINT property.
- * Both loaders put the requested record links into a staging table, run the configured SQL with
- * those links as parameters, and rename the result tables. CalcTemplName falls back to a query
+ * Both loaders trim the requested record links, skip blank entries, put the rest into a staging
+ * table, run the configured SQL with those links as parameters, and rename the result tables.
+ * CalcTemplName falls back to a query
  * formula that replParam fills with setting values before CalcFormula evaluates it.
  */
 using System;
@@ -100,6 +101,24 @@
                 pos = result.ToUpper().IndexOf(oldVal.ToUpper(), pos + newVal.Length);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list of record links to print.
+        /// </summary>
+        private static List<string> splitPrintLinks(string print)
+        {
+            // Each entry is trimmed and empty entries are skipped, so "5, 7," gives "5" and "7"
+            // and ",," gives nothing. Order and repeated links are kept as given, so "5,5" still
+            // stages link 5 twice.
+            List<string> links = new List<string>();
+            foreach (string p in print.Split(','))
+            {
+                string link = p.Trim();
+                if (link.Length > 0)
+                    links.Add(link);
+            }
+            return links;
         }
 
         /// <summary>
@@ -228,7 +247,9 @@
             string inserts = "";
             int i = 0;
             List<SqlParameter> pars = new List<SqlParameter>();
-            foreach (string p in print.Split(','))
+            // Only non-blank links are staged, so REC_ORDER runs 1..n over the links actually
+            // requested; an empty list leaves the temp table empty.
+            foreach (string p in splitPrintLinks(print))
             {
                 i++;
                 inserts += string.Format("INSERT INTO {0} (link,REC_ORDER) VALUES(@link{1},{1})\r\n", tt, i);
@@ -285,7 +306,8 @@
             string inserts = "";
             int i = 0;
             List<SqlParameter> pars = new List<SqlParameter>();
-            foreach (string p in print.Split(','))
+            // Blank entries are skipped here as in OldGetData; an empty list stages no sys_link rows.
+            foreach (string p in splitPrintLinks(print))
             {
                 i++;
                 inserts += string.Format("INSERT INTO sys_link (RID,link) VALUES('{0}',@link{1})\r\n", rid, i);
@@ -321,6 +343,8 @@
         /// <summary>
         /// Получение данных документа
         /// </summary>
+        /// <param name="print">Comma-separated record links; entries are trimmed and blank
+        /// entries are ignored, the rest are staged in the given order.</param>
         public static DataSet getDocData(string doc_code, string print, string nMode, string cShablon, SqlConnection sc)
         {
             Logger.Debug(string.Format("Получение данных документа:{0}", doc_code));
